The transition sound combo can stay empty or show the wrong sounds. Its rows are refreshed only while the sound list's "user entries changed" flag is set, and the first refresh clears that flag. A second combo, or one that last showed another frame's sounds, is then left as it was, and the selected index points at the wrong row or at none. Each combo should always end up with the rows the current frame's sound list gives now, in the same order as today. Combos that are already correct must not be refilled.

OnInit decides whether to fill the combo by asking one question of the sound list: IsChangedUserSoundList. If the answer is false it returns before touching the widget. If it is true, it empties the combo, adds the rows and finally calls SetChangedUserSoundList(false). The flag therefore describes the sound list, while the thing that needs to be up to date is the combo, and nothing in this method records what a given combo holds.

That mismatch is the cause. The flag can be consumed only once. Suppose a list has one user sound "ding" and common sounds "Applause" and "Drum", and its flag is set. The first combo passed in gets six rows: no sound, stop previous, ding, Applause, Drum, other sounds. The flag goes to false. A second combo passed in with the same list hits the early return and keeps zero rows. Under the new lines the second combo has an empty record, which differs from the six collected rows, so it is filled as well.

The other case is a switch of frame. Say the combo currently shows those six rows, and the current frame becomes one whose list has no user sounds and whose flag is already false. Today OnInit returns and the six rows stay. The header comment says OnGetSelectedIndex returns the frame's index unchanged and that the index is a row position, so an index of 2, which means Applause for this frame, lands on ding. With the change the five collected rows differ from the six recorded ones, the combo is rebuilt, and index 2 is Applause again. This assumes that frames have sound lists of their own, which is probably so, since the list is fetched from the frame.

I considered simply dropping the flag check and rebuilding on every call. That would be correct in content, but it would empty and refill the widget each time, and the header promises that repeated calls without a change leave the items alone. Emptying a combo probably also disturbs its selection or an open drop-down, so I want to keep that promise.

Another option is to remember the last combo and the last sound list as two fields. That fixes a single switch, but two combos served in turn would overwrite each other's entry and be rebuilt on every call. It also misses a user sound that is added to a shared list and whose flag the first combo, served by a separate updater object, has already cleared: the second combo would still be paired with the same list object in its own updater and look current. Comparing the row texts covers both, and it also notices when the fixed labels from the string manager come back different.

So I keep, for each combo, the list of row texts last put into it, and compare that with the rows the sound list gives now. To compare before touching the widget, the row texts have to exist on their own first, which is why collecting them moves into CollectRows and OnInit only does the comparing and filling. The sequence inside CollectRows stays as it is, because a transition index is a position in exactly that sequence.

The record lives in a ConditionalWeakTable keyed by the combo. It compares keys by reference and does not keep a combo alive after its window is gone, which a plain dictionary would do. I make it static because the rows belong to the widget and not to the updater: if several updater objects serve the same combo over time, they should agree on what it shows. GetOrCreateValue hands back an empty list for a combo it has not met, and since the collected rows always contain at least the three fixed entries, an empty record never counts as equal.

A set flag still forces a rebuild, even when the texts turn out equal, and the flag is still cleared only after all rows are in. Other code probably reads the same flag, so I leave its meaning alone. What changes is that this combo no longer depends on being the first to see it.

A rebuild that breaks off halfway deserves care. If the record were written up front, a half-filled combo would look complete on the next call. I clear the record before RemoveAll and add each text right after its row goes in, so the record follows the widget and the next call finishes the job. The names are also fetched before the combo is emptied, so a failure while reading them leaves the old rows in place.

The cost is that a call with the flag unset now reads both name arrays and three strings, where it used to return at once. For lists of this kind that is a small string comparison, provided GetUserSoundNames and GetSoundNames return names already held in memory. That still has to be checked, together with whether both return usable arrays while the flag is unset, because that path did not call them before.

A test should pin down four things: two combos initialised from one list both end up with the full set of rows; switching to a frame with different user sounds and an unset flag replaces the rows; a second call with nothing changed neither empties the combo nor adds to it; and a set flag leads to a rebuild and is false afterwards. Checking the order as well, fixed entries first, then user sounds, common sounds and the other-sounds entry, guards the meaning of the selected index.

@@ -1,11 +1,15 @@
 /*
  * Builds the transition sound combo from the current frame's sound list and reports which row is
- * selected. OnInit rebuilds the rows only when the sound list says its user entries changed, then
- * clears that flag, so repeated calls without a change leave the items as they are. The rows are,
+ * selected. OnInit rebuilds the rows when the sound list says its user entries changed, or when the
+ * combo was last filled with other rows than that list gives now, then clears the changed flag, so
+ * repeated calls without a change leave the items as they are. The rows are,
  * in order: a no-sound entry, a stop-previous-sound entry, the user sounds, the common sounds and
  * an other-sounds entry. OnGetSelectedIndex returns the frame's transition sound index unchanged,
  * so that index is a row position in this order.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using Hnc.Controls.Widgets;
 using HslAppModule;
 using Hnc.Controls;
@@ -14,6 +18,10 @@
 {
     class TransitionSoundComboUpdater : HslSelectEditableUpdater
     {
+        // The row texts last put into each combo. Keys are held weakly, so a closed combo can go.
+        private static readonly ConditionalWeakTable<Combo, List<string>> _filledRows =
+            new ConditionalWeakTable<Combo, List<string>>();
+
         protected override void OnInit(Widget widget)
         {
             Combo targetWidget = widget as Combo;
@@ -35,51 +43,68 @@
             }
 
             bool bIsChangedUserList = soundList.IsChangedUserSoundList();
-            if (!bIsChangedUserList)
+            List<string> rows = CollectRows(soundList);
+            List<string> filledRows = _filledRows.GetOrCreateValue(targetWidget);
+
+            // The flag belongs to the sound list and is cleared by the first rebuild, so it says
+            // nothing about a new combo or one that still shows another frame's sounds.
+            if (!bIsChangedUserList && filledRows.SequenceEqual(rows))
             {
                 return;
             }
 
+            // Each row is recorded as it is added, so an interrupted rebuild is redone next time.
+            filledRows.Clear();
             targetWidget.RemoveAll(); // 先remove各类内存表项
+            foreach (string row in rows)
+            {
+                targetWidget.AddItem(new Data(row, null));
+                filledRows.Add(row);
+            }
+
+            // The flag is cleared only after a complete rebuild; the early returns for a
+            // missing combo, frame or sound list leave it set for the next call.
+            soundList.SetChangedUserSoundList(false);
+        }
+
+        // Returns the row texts in display order; the transition sound index is a position in it.
+        private static List<string> CollectRows(HslSoundList soundList)
+        {
+            List<string> rows = new List<string>();
 
             // "无声音" 常驻于列表中
             {
                 string noSoundEffectContent = HslApp.StringManager.GetString("IDS_AnimationNoSoundEffect");
-                Data noSoundEffectData = new Data(noSoundEffectContent, null);
-                targetWidget.AddItem(noSoundEffectData);
+                rows.Add(noSoundEffectContent);
             }
 
             // "停止前一声音" 常驻于列表中
             {
                 string noPlayingSoundsContent = HslApp.StringManager.GetString("IDS_AnimationStopPlayingSounds");
-                Data noPlayingSoundsData = new Data(noPlayingSoundsContent, null);
-                targetWidget.AddItem(noPlayingSoundsData);
+                rows.Add(noPlayingSoundsContent);
             }
 
             // 载入自定义的项
             string[] userSoundNameList = soundList.GetUserSoundNames();
             foreach (string curSoundName in userSoundNameList)
             {
-                targetWidget.AddItem(new Data(curSoundName, null));
+                rows.Add(curSoundName);
             }
 
             // 载入常用的项
             string[] soundNameList = soundList.GetSoundNames();
             foreach (string curSoundName in soundNameList)
             {
-                targetWidget.AddItem(new Data(curSoundName, null));
+                rows.Add(curSoundName);
             }
 
             // "其他声音" 常驻于列表中
             {
                 string otherSound = HslApp.StringManager.GetString("IDS_AnimationOtherSounds");
-                Data otherSoundData = new Data(otherSound, null);
-                targetWidget.AddItem(otherSoundData);
+                rows.Add(otherSound);
+            }
 
-                // The flag is cleared only after a complete rebuild; the early returns for a
-                // missing combo, frame or sound list leave it set for the next call.
-                soundList.SetChangedUserSoundList(false);
-            }
+            return rows;
         }
 
         protected override int OnGetSelectedIndex(string id)
